Planes and rainbow trails always fly to their target in a dead straight line. When several leave the same square for targets in one row or column, they are drawn over each other and read as a single flight. Designers should be able to give planes and rainbow trails a curved flight, set separately for each in the inspector, with successive curved flights spreading to alternate sides. Landing and arrival must happen exactly when they do today, because game logic runs at those moments. Without any setup, everything must still fly straight.

Both flights are built the same way today. The plane works out its landing point on take-off and calls DOMove with the straight distance divided by its speed. The trail appends a DOMove to a sequence after its random delay, with a duration computed beforehand. DOMove interpolates between two points, so the only thing that can vary is the pace along the line, through plane.curveEaseType for the plane and Ease.InSine for the trail.

That is the cause of the overlap. Take three trails leaving (0, 0) for (3, 0), (5, 0) and (6, 0): every one of them stays on y = 0 for its whole flight. The random delay shifts them in time but never in space, so the player sees one streak being redrawn rather than three separate hits. Planes sent to squares in one column have the same problem.

I want the curve to be a setting, and I want one for planes and one for trails, since a gentle bow that suits a plane may look wrong on a fast trail. Expressing it as a share of the flight's length is better than a fixed height: a fixed height would throw a one-square hop far out of its way and be barely visible on a long flight. A proportional value also makes flights of different lengths on the same side separate by themselves. I limit the inspector range to one half, which is already a very wide arc.

Zero is the natural default, and it has to mean exactly today's behaviour. PowerUpManager holds the helper as a public field, so the two values should turn up in its inspector, and data saved before they existed leaves them at 0. In that case the shared method returns the same DOMove with the same end and duration, and the callers put the same ease and callbacks on it. Nobody has to touch a scene to keep straight flights.

For the curve itself I use DOPath with a Catmull-Rom path through one middle point and the end. The library is already in use here, and the path tween is an ordinary tween on the same transform, so the DOKill that runs before an effect is despawned still reaches a plane's flight. The trail keeps its tween inside the sequence as before. The alternative would be two tweens, one along the line and one sideways, but then the plane's configurable ease would only govern half of the motion, and the completion callback would have to pick one of them.

Timing matters more than looks. The landing callback unregisters the plane from AnimationTracker and then runs the caller's logic, and the trail's callback does the same when it arrives. So I keep the duration computed from the straight distance and let the curved effect cover its slightly longer way in the same time. The price is that a bent flight moves a little faster than its nominal speed, which is why the summaries of both methods should say that it lands or arrives when a straight one would.

With numbers: a plane at (0, 0) going to (5, 0) at speed 10 takes 0.5 seconds today, or 0.25 when fast, and passes near (2.5, 0). With a bend of 0.2 it still takes 0.5 or 0.25 seconds, but its path goes through (2.5, -1) if it bows to the right of its heading, and through (2.5, 1) if it bows to the left. With a bend of 0 it flies the line as now.

The side needs a rule, because equal bends on the same side would still send two flights to one target along one curve. I alternate: each bent flight flips a flag that is not serialized. A random side would work visually, but UnityEngine.Random is shared, and an extra draw per flight would shift every later value for anything else that uses it. Planes and trails share the flag, so a mix of the two may now and then put two trails in a row on the same side, which is harmless.

One edge case needs care. If the target is the square the effect already stands on, the direction has no length, there is no side to bow to, and a path with no length is something I would rather not hand to the tween library. That case falls back to DOMove, just like a zero bend. Two things are left for whoever sets the values: near the edge of the board a wide bow may leave the visible area, and if plane.curveEaseType is an ease that overshoots, its look on a path has to be checked.

A test should pin down that with both settings at 0 the position halfway stays on the straight line, that with 0.2 two successive flights over the same five units pass one unit to either side of it, and that the completion callback runs after the same duration in both cases. A flight to its own square with a bend set should still complete and call back.

@@ -32,8 +32,26 @@
         public GameObject rainbowTrailPrefab;
         public GameObject explosionEffectPrefab;
 
+        /// <summary>
+        /// How far a plane bows off the straight line to its target at the middle of the flight, as
+        /// a share of the flight's length; 0 flies straight.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float planeBend;
+        /// <summary>
+        /// The same for the trails of a rainbow.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float rainbowTrailBend;
+
         [NonSerialized]
         private int animationCount;
+        /// <summary>
+        /// Whether the last bent flight bowed to the right of its heading; the next takes the other
+        /// side.
+        /// </summary>
+        [NonSerialized]
+        private bool bentRight;
 
         /// <summary>
         /// Bomb: the square shines (step1), the wave (onShake) goes out with the first ring
@@ -158,7 +176,8 @@
         /// blast around the start (step2), the start area falls (step3) and the plane takes off
         /// (step4: the start square falls); without it those run at once. The plane then flies to
         /// target at its speed (twice as fast when fast), showing the bomb or firework it carries,
-        /// and onComplete runs on landing.
+        /// and onComplete runs on landing. With planeBend the flight bows to one side and lands when
+        /// a straight one would.
         /// </summary>
         public void AnimatePlane(SquarePosition position, SquarePosition target, bool takeOff, bool carriesBomb, bool carriesFirework, Action<ContainerShakeAwayParameters> onShake, Action step1, Action step2, Action step3, Action step4, Action onComplete, bool fast)
         {
@@ -186,7 +205,8 @@
                 step4();
                 Vector3 landing = BoardManager.Instance.SquarePositionToRealGlobalPosition(target);
                 float speed = fast ? plane.speed * 2f : plane.speed;
-                plane.transform.DOMove(landing, Vector3.Distance(plane.transform.position, landing) / speed).SetEase(plane.curveEaseType).OnComplete(() =>
+                float duration = Vector3.Distance(plane.transform.position, landing) / speed;
+                Fly(plane.transform, landing, duration, planeBend).SetEase(plane.curveEaseType).OnComplete(() =>
                 {
                     Despawn(plane.gameObject);
                     AnimationTracker.Instance.UnregisterAnimation(key);
@@ -252,7 +272,8 @@
 
         /// <summary>
         /// A trail leaves the rainbow after its random delay and flies to target at its velocity;
-        /// onComplete runs when it arrives, and the trail is put away its destroy delay later.
+        /// onComplete runs when it arrives, and the trail is put away its destroy delay later. With
+        /// rainbowTrailBend it bows to one side and arrives when a straight one would.
         /// </summary>
         public void AnimateRainbowTrail(SquarePosition position, SquarePosition target, Action onComplete)
         {
@@ -275,7 +296,7 @@
             float duration = Vector3.Distance(trail.transform.position, end) / (trail.trailVelocity * speedUp);
             DOTween.Sequence()
                 .AppendInterval(UnityEngine.Random.Range(trail.randomDelayMin, trail.randomDelayMax))
-                .Append(trail.transform.DOMove(end, duration).SetEase(Ease.InSine))
+                .Append(Fly(trail.transform, end, duration, rainbowTrailBend).SetEase(Ease.InSine))
                 .AppendCallback(() =>
                 {
                     AnimationTracker.Instance.UnregisterAnimation(key);
@@ -314,6 +335,26 @@
             return effect.GetComponent<T>();
         }
 
+        /// <summary>
+        /// Moves effect to end within duration: straight without a bend, else along a curve whose
+        /// middle lies bend times the distance beside the straight line. Bent flights take the two
+        /// sides in turn, so that those along the same line spread out.
+        /// </summary>
+        private Tween Fly(Transform effect, Vector3 end, float duration, float bend)
+        {
+            Vector3 start = effect.position;
+            Vector3 way = end - start;
+            if (bend <= 0f || way == Vector3.zero)
+            {
+                return effect.DOMove(end, duration);
+            }
+
+            bentRight = !bentRight;
+            Vector3 aside = new Vector3(-way.y, way.x, 0f) * (bentRight ? -bend : bend);
+            Vector3 middle = start + way * 0.5f + aside;
+            return effect.DOPath(new[] { middle, end }, duration, PathType.CatmullRom);
+        }
+
         private void Despawn(GameObject effect)
         {
             effect.transform.DOKill();
